The league window brings in further pages of the roster, check-in and communication lists only when the user scrolls down to the end. If the rows loaded so far all fit on screen, as on a tall or maximised window, there is nothing to scroll, so the remaining pages can never be reached and the list looks complete when it is not. Each of the three lists should carry on loading until it fills the visible area or runs out of pages, including after the window is enlarged. Scrolling to the end must keep working as it does now.

All three scroll handlers rest on the same test, IsScrolledToEnd, which wants a positive VerticalChange together with an offset and viewport that reach the extent. The second half describes the position properly, but the first half insists that the user got there by moving down. When the loaded rows are shorter than the viewport, the offset is pinned at 0 and VerticalChange can never be positive, so the page counters stay where they are although TotalPages2, TotalPages1 or TotalPages says there is more.

WPF already tells me what I need. ScrollChanged is raised not only for movement but also when the extent or the viewport changes size, and the arguments carry ExtentHeightChange and ViewportHeightChange. So a list whose end comes into view because rows arrived, or because the window grew, does reach these handlers today; the test simply turns it away. Accepting those two causes also makes the filling self-driving: each page that arrives changes the extent, which raises the event again, and this goes on until the rows overflow the viewport or the page check in the handler stops it.

Take a roster that scrolls by row, with 25 rows loaded, room for 40, and page 1 of 3. The event that follows layout has offset 0, viewport 40, extent 25 and VerticalChange 0. Under the present test that is false and CurrentPage2 stays at 1 for good. Under the new one, 0 + 40 covers 25, the extent has just changed, and page 2 is requested. If it brings 25 more rows, the next event has extent 50, which 0 + 40 does not cover, so loading stops and ordinary scrolling takes over.

The simplest alternative is to drop the VerticalChange condition and look only at position. That is too loose, because ScrollChanged bubbles. A text box inside a row has a scroll viewer of its own, and its first layout reports a content height that fits its viewport, which would pass for a list that needs rows. I therefore accept a layout change only from the scroll viewer that is the sender itself or belongs to the sender's template. Downward movement keeps its current rule with no such filter, so whatever loads a page by scrolling today still does.

Enlarging the window needs some care as well. Dragging the border raises a run of events with a positive ViewportHeightChange, and if the load finishes later, each of them would ask for another page. I keep a set of the lists that have requested a page and whose extent has not changed since. Growth of the viewport alone is ignored for a list in that set, while any extent change takes it out again. With 25 rows and the viewport going from 20 to 30, one page is requested; a further step to 31 before the rows arrive requests nothing.

I prefer that set to remembering the extent at which the last request was made. A list refilled to the same height after being narrowed would match the remembered number and be wrongly refused. For the same reason I count any extent change, not only growth: a shorter result can replace a longer one in a single layout pass and still leave pages to fetch. An extent of 0 is left alone, since the first page is probably the view model's own business and an empty list should not push the counter past it.

The handlers keep their own conditions, including IsAllDataLoaded for check-ins and IsBusy for communication, and each marks its list only once it really goes on to load. Two things still have to be checked: that IsBusy is cleared before the layout pass that follows new communication rows, because otherwise filling would stop early there, and that none of the lists is given unlimited height, since its viewport would then always match its extent and every page would load.

Callers such as GolfLeagueViewModel and EventCalendarView build the window and set properties on its viewModel, and nothing they use changes. Tests should pin down a short first page that fills up, a list that stops at its last page, an empty list that requests nothing, a nested text box that has no effect, repeated enlargement during one pending load, and a plain scroll to the end that loads one page as before.

@@ -2,6 +2,7 @@
 using POSApp.Data.DataModels.EventManager;
 using POSApp.ViewModels.EventManager;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,18 +36,47 @@
             Close();
         }
 
+        // Lists that have requested a page and whose content height has not changed since.
+        private readonly HashSet<object> listsAwaitingRows = new HashSet<object>();
+
         /// <summary>
-        /// True when a downward scroll has reached the end of the list.
+        /// True when the scroll viewer is the list itself or part of the list's template,
+        /// not one nested in a row, whose ScrollChanged event bubbles up as well.
         /// </summary>
-        private static bool IsScrolledToEnd(ScrollChangedEventArgs e)
+        private static bool IsOwnScrollViewer(object sender, object source)
         {
-            return e.VerticalChange > 0 && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight;
+            ScrollViewer scrollViewer = source as ScrollViewer;
+            return scrollViewer != null && (scrollViewer == sender || scrollViewer.TemplatedParent == sender);
+        }
+
+        /// <summary>
+        /// True when a downward scroll has reached the end of the list, or when new rows
+        /// or a larger window leave the end of the list in view without any scrolling.
+        /// </summary>
+        private bool IsNextPageNeeded(object sender, ScrollChangedEventArgs e)
+        {
+            bool isOwn = IsOwnScrollViewer(sender, e.OriginalSource);
+            if (isOwn && e.ExtentHeightChange != 0)
+            {
+                listsAwaitingRows.Remove(sender);
+            }
+
+            bool isEndInView = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight;
+            if (e.VerticalChange > 0)
+            {
+                return isEndInView;
+            }
+
+            // An empty list is still waiting for its first page, which is not requested here.
+            bool isLayoutChange = isOwn && (e.ExtentHeightChange != 0 || e.ViewportHeightChange > 0);
+            return isLayoutChange && isEndInView && e.ExtentHeight > 0 && !listsAwaitingRows.Contains(sender);
         }
 
         private void Roster_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (IsScrolledToEnd(e) && viewModel.CurrentPage2 < viewModel.TotalPages2)
+            if (IsNextPageNeeded(sender, e) && viewModel.CurrentPage2 < viewModel.TotalPages2)
             {
+                listsAwaitingRows.Add(sender);
                 viewModel.CurrentPage2++;
                 viewModel.GetEventGolfers();
             }
@@ -55,8 +85,9 @@
         private void Checkins_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // LoadNextGolfLeagueCheckins asks for CurrentPage1 as it stands, so the page is advanced here.
-            if (IsScrolledToEnd(e) && !viewModel.IsAllDataLoaded && viewModel.CurrentPage1 < viewModel.TotalPages1)
+            if (IsNextPageNeeded(sender, e) && !viewModel.IsAllDataLoaded && viewModel.CurrentPage1 < viewModel.TotalPages1)
             {
+                listsAwaitingRows.Add(sender);
                 viewModel.CurrentPage1++;
                 viewModel.LoadNextGolfLeagueCheckins();
             }
@@ -64,8 +95,9 @@
 
         private void Communication_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (IsScrolledToEnd(e) && !viewModel.IsBusy && viewModel.CurrentPage < viewModel.TotalPages)
+            if (IsNextPageNeeded(sender, e) && !viewModel.IsBusy && viewModel.CurrentPage < viewModel.TotalPages)
             {
+                listsAwaitingRows.Add(sender);
                 viewModel.GetNextPage();
             }
         }
